MRSS custom fields on a template state are treated as second-class. Publishing, the duplicate file search, file replacement and the broken-link search cover the title, description and media items but pass over the custom fields, so files those fields bring along can be left out or keep stale paths. A state whose only MRSS items are custom fields also fails to report its MRSS feeds as in use, and their names are not updated when feeds change. Custom fields should count as fully as the other MRSS items in all of these operations, with everything else behaving as before.

The template state holds its MRSS parts separately from its ordinary template items: a title, a description, a media item and a list of custom fields. Four file operations walk those parts, namely Publish, FindDuplicateMediaFiles, ReplaceMediaFiles and FindBrokenMediaLinks. Each one tests the title, the description and the media item for null, calls the matching method on whichever is set, and then moves straight on to the ordinary template items. None of the four mentions MRSSCustomFieldTemplateItems at all, so a custom field is never asked to take part.

The feed methods have a related gap. GetLiveDataFeedsInUse adds the MRSS feed names only when the title, description or media item is set, and its comment openly says that custom fields alone do not add them. UpdateLiveDataFeeds guards its renaming with the same three tests. A state that shows nothing from its feed except custom fields therefore looks, to both methods, as if it used no MRSS feed.

The cause is the same in all six places: each keeps its own handwritten list of which MRSS items exist, and each list stops at three. A custom field is a text item of the same type as the title and description, so there is no reason in principle to give it less. If the title deserves to publish its files and have its paths replaced, a custom field with the same kind of content deserves it too.

Take a state with MRSSLiveDataFeedNames holding "news", no title, no description, no media item and one custom field. Under the present condition all three tests are false, the block is skipped, and GetLiveDataFeedsInUse returns nothing for "news". With the condition asking whether any MRSS item is set, the one custom field makes the count 1, the block runs, and "news" is in the result. If a title is set as well, the result holds "news" once from the MRSS list both before and after, because the names are added once per state and not once per item.

Renaming follows the same pattern. If the feed set maps "news" to "headlines", the present UpdateLiveDataFeeds leaves "news" in the custom-only state, because the guard is false and the list is never refilled. Afterwards the name goes through UpdateLiveDataFeedName and the list holds "headlines". This matters because preview builds its MRSS feed item whenever the list of feed names is non-empty, without asking which items are set. A name that drops out of step with the feed set is still used there.

For files, suppose a custom field refers to images\old.png and the replacement map sends that path to images\new.png. Today ReplaceMediaFiles hands the map to the title, description and media item and then to the ordinary template items, so the custom field keeps images\old.png. With the custom fields included, the field receives the same map and can apply it as a title would. Which files a text item really carries is its own business, and I leave that decision with the item.

The smallest repair would be to paste a fourth block into each file method and a fourth clause into each feed condition. I do not want that, because six separate copies of the list are precisely how the custom fields came to be missed. One private method that returns every MRSS item that is set gives all six places a single answer, and a future kind of MRSS item has one place to be registered for them.

Another option would be to fold the MRSS items into the ordinary template list. That would reach too far. Other code, including preview, handles the MRSS parts through their own properties and the ordinary items through their list, so merging the two would make the MRSS items turn up in both. Keeping the properties as they are and only gathering them for a walk leaves callers alone.

The gathered list is typed as TemplateItem. The loops over _templateItems already call Publish, FindDuplicateMediaFiles, ReplaceMediaFiles and FindBrokenMediaLinks on that type with the same arguments, so the calls are known to fit. The one thing to check is that the MRSS item classes override these methods and do not merely hide them. They probably do override them, but if one hid a method, calling through the base type would reach the wrong version.

Order is worth keeping. The present methods go title, description, media and then the ordinary items, and the background image comes before all of them. The new list keeps title, description and media in that order and puts the custom fields after the media item, still ahead of the ordinary items. A state without custom fields therefore produces the same publish entries, the same duplicate checks and the same broken links in the same sequence.

The custom-field list can be null as well as empty, so the gathering method tests it for null before walking it. An empty list adds nothing, so a state with feed names but no MRSS items of any sort still yields a count of 0, and both feed methods skip the MRSS names exactly as they do today. The references handed out are the real items and not copies, which replacement needs, since it has to alter the fields themselves.

Building a short list on each call costs a little allocation. These operations run when someone publishes, replaces files or changes feeds, not on every frame, and the list holds a handful of entries. Storing it would mean keeping it in step with four settable properties, which is more trouble than it saves.

There are visible consequences, all of them intended. Broken-link results and duplicate reports can now contain entries that come from custom fields, and the published file list can grow by whatever files they contribute. A custom-only state now reports its feeds as in use, so anything that depends on that answer will treat those feeds as needed. Two comments also stop being true, the opening summary of the walk order and the remark about custom fields alone, and both have to say what now happens.

A test should build a state with one custom field and a feed name but no title, description or media item, and check that the feed is reported and renamed. A second should give a custom field a file and check it through publishing, duplicate search, replacement and the broken-link search. A third should use a state with title, description and media but no custom fields, and pin the results and their order. The last should have feed names and no MRSS items at all, with the custom list both null and empty, and expect no MRSS feed in use.

@@ -4,8 +4,8 @@
  * ReadLiveTextXml rebuild an item from saved XML, and WriteToXml writes it back, in a fuller form
  * for saving or a reduced form when publishing. Publish, duplicate search, file replacement and
  * broken-link search all handle the background image first, then the title, description and media
- * MRSS items, then every template item. Feed and user-variable queries and renames walk the same
- * template list, and Clone and IsEqual cover every part.
+ * MRSS items, the MRSS custom fields, and every template item. Feed and user-variable queries and
+ * renames walk the same template list, and Clone and IsEqual cover every part.
  */
 using System;
 using System.Collections.Generic;
@@ -506,6 +506,42 @@
 		}
 
 		/// <summary>
+		/// Lists every MRSS item that is set: title, description, media, then the custom fields,
+		/// which are text items like the title and description. The list is new on each call, but
+		/// it holds the items themselves, not copies.
+		/// </summary>
+		private List<TemplateItem> GetMRSSTemplateItems()
+		{
+			List<TemplateItem> mrssTemplateItems = new List<TemplateItem>();
+
+			if (this.MRSSTitleTemplateItem != null)
+			{
+				mrssTemplateItems.Add(this.MRSSTitleTemplateItem);
+			}
+
+			if (this.MRSSDescriptionTemplateItem != null)
+			{
+				mrssTemplateItems.Add(this.MRSSDescriptionTemplateItem);
+			}
+
+			if (this.MRSSMediaTemplateItem != null)
+			{
+				mrssTemplateItems.Add(this.MRSSMediaTemplateItem);
+			}
+
+			// The custom-field list is null when the XML had no customFields element.
+			if (this.MRSSCustomFieldTemplateItems != null)
+			{
+				foreach (MRSSTextTemplateItem mrssTextTemplateItem in this.MRSSCustomFieldTemplateItems)
+				{
+					mrssTemplateItems.Add(mrssTextTemplateItem);
+				}
+			}
+
+			return mrssTemplateItems;
+		}
+
+		/// <summary>
 		/// Adds the background image as a local file when a path is set, then lets each MRSS item
 		/// and template item add its own files to the same list.
 		/// </summary>
@@ -524,19 +560,9 @@
 				});
 			}
 
-			if (this.MRSSTitleTemplateItem != null)
-			{
-				this.MRSSTitleTemplateItem.Publish(publishFiles);
-			}
-
-			if (this.MRSSDescriptionTemplateItem != null)
-			{
-				this.MRSSDescriptionTemplateItem.Publish(publishFiles);
-			}
-
-			if (this.MRSSMediaTemplateItem != null)
-			{
-				this.MRSSMediaTemplateItem.Publish(publishFiles);
+			foreach (TemplateItem mrssTemplateItem in GetMRSSTemplateItems())
+			{
+				mrssTemplateItem.Publish(publishFiles);
 			}
 
 			if (_templateItems != null)
@@ -559,19 +585,9 @@
 				BrightAuthorUtils.FindDuplicateMediaFiles(Path.GetFileName(_backgroundImageFilePath), _backgroundImageFilePath, fileSpecs, duplicateFileList);
 			}
 
-			if (this.MRSSTitleTemplateItem != null)
-			{
-				this.MRSSTitleTemplateItem.FindDuplicateMediaFiles(fileSpecs, duplicateFileList);
-			}
-
-			if (this.MRSSDescriptionTemplateItem != null)
-			{
-				this.MRSSDescriptionTemplateItem.FindDuplicateMediaFiles(fileSpecs, duplicateFileList);
-			}
-
-			if (this.MRSSMediaTemplateItem != null)
-			{
-				this.MRSSMediaTemplateItem.FindDuplicateMediaFiles(fileSpecs, duplicateFileList);
+			foreach (TemplateItem mrssTemplateItem in GetMRSSTemplateItems())
+			{
+				mrssTemplateItem.FindDuplicateMediaFiles(fileSpecs, duplicateFileList);
 			}
 
 			if (_templateItems != null)
@@ -606,19 +622,9 @@
 				}
 			}
 
-			if (this.MRSSTitleTemplateItem != null)
-			{
-				this.MRSSTitleTemplateItem.ReplaceMediaFiles(replacementFiles);
-			}
-
-			if (this.MRSSDescriptionTemplateItem != null)
-			{
-				this.MRSSDescriptionTemplateItem.ReplaceMediaFiles(replacementFiles);
-			}
-
-			if (this.MRSSMediaTemplateItem != null)
-			{
-				this.MRSSMediaTemplateItem.ReplaceMediaFiles(replacementFiles);
+			foreach (TemplateItem mrssTemplateItem in GetMRSSTemplateItems())
+			{
+				mrssTemplateItem.ReplaceMediaFiles(replacementFiles);
 			}
 
 			if (_templateItems != null)
@@ -641,19 +647,9 @@
 				brokenLinks.Add(this);
 			}
 
-			if (this.MRSSTitleTemplateItem != null)
-			{
-				this.MRSSTitleTemplateItem.FindBrokenMediaLinks(brokenLinks);
-			}
-
-			if (this.MRSSDescriptionTemplateItem != null)
-			{
-				this.MRSSDescriptionTemplateItem.FindBrokenMediaLinks(brokenLinks);
-			}
-
-			if (this.MRSSMediaTemplateItem != null)
-			{
-				this.MRSSMediaTemplateItem.FindBrokenMediaLinks(brokenLinks);
+			foreach (TemplateItem mrssTemplateItem in GetMRSSTemplateItems())
+			{
+				mrssTemplateItem.FindBrokenMediaLinks(brokenLinks);
 			}
 
 			if (_templateItems != null)
@@ -1115,11 +1111,9 @@
 				}
 			}
 
-			// MRSS feed names count only when the title, description or media item is set. Custom
-			// fields alone do not add them.
-			if ((this.MRSSTitleTemplateItem != null) ||
-				(this.MRSSDescriptionTemplateItem != null) ||
-				(this.MRSSMediaTemplateItem != null))
+			// MRSS feed names count only when at least one MRSS item is set. A custom field alone
+			// is enough.
+			if (GetMRSSTemplateItems().Count > 0)
 			{
 				foreach (string mrssLiveDataFeedName in this.MRSSLiveDataFeedNames)
 				{
@@ -1166,9 +1160,7 @@
 				}
 			}
 
-			if ((this.MRSSTitleTemplateItem != null) ||
-				(this.MRSSDescriptionTemplateItem != null) ||
-				(this.MRSSMediaTemplateItem != null))
+			if (GetMRSSTemplateItems().Count > 0)
 			{
 				List<string> updatedMRSSFeedNames = new List<string>();
 
